Saving the cloud reporting settings overwrites the only stored copy in place. If a save breaks off partway, through a full disk or a killed process, the file is left incomplete. The next load then returns nothing, and the link address, account, shop code and interval must all be entered again. An unfinished save should leave the stored settings as they were. If the stored file is ever unreadable, loading should return the last good settings saved before it. A missing settings file must still mean that nothing is stored, and the file's name and format must stay the same.

SaveSettings opens an XmlTextWriter directly on SettingsFile. That constructor creates the file afresh, so the previous content is gone before the first new element is written. From then until the using block closes, the only copy on disk is an incomplete one. Anything that stops the method in that window, such as a full disk or the process being ended, leaves the shop with neither the old settings nor the new ones.

LoadSettings turns that damage into a total loss. It loads the document inside a try, and any exception is logged and answered with null, which is also what it returns when the file does not exist. So a damaged file and a shop that was never set up look the same to a caller. The QR code viewer tests for null before it shows the shop code, but the setup form copies the loaded values straight into its controls, so a null there is probably either an empty form or an error.

The cause is in the save, so that is where I start. I write the new settings to a second file next to the real one and swap it in only after the writer is closed. If writing throws, control goes to the existing catch and the swap is never reached, so the stored file is untouched. The half-written leftover does no harm, because nothing loads it and the next save creates it again from scratch.

For the swap I use File.Replace, because it puts the new file in place and keeps the old one under a backup name in one call. Deleting the old file and then moving the new one would reopen a gap with no settings file at all. File.Replace needs an existing destination, so the first save on a fresh installation has to be a plain File.Move. I also pass true for ignoring metadata errors: failing to carry over file attributes is no reason to refuse a good save.

The backup is there for damage that a safe swap cannot prevent, such as a file spoiled by a power cut or by someone editing it by hand. The alternative the code suggests is to make loading lenient and fill in defaults for whatever is missing. I decide against that. A document cut off in the middle is not well-formed, so it fails as a whole in xml.Load and there is nothing to be lenient about. Where single values are missing, a made-up interval or an empty shop code would pass for something the user had chosen.

One case needs care. Suppose the current file is already damaged, LoadSettings has fallen back to the backup, and the user now saves. If the swap always kept the replaced file, the damaged one would overwrite the only good older copy. So before swapping I check that the current file can be read, and if it cannot, I pass null as the backup name and the older backup stays. That check means saving needs the same reading code as loading, so I move it into a private static method that takes the file to read. It also takes the caller's name, so that the log entry says whether the load or the save came across the damage. For a load, the logged text is the same as today.

Take an UpdateInterval stored as 15, and a save with 30 that is cut off before the closing element. Under the present lines the file now ends early, xml.Load throws, and LoadSettings returns null. Under the new lines the incomplete text sits only in the pending file, SettingsFile still holds 15, and that is what the load gives. If the save with 30 completes and the file is later damaged, the present code again gives null, while the new code logs the failure and returns the backup with 15.

That last result is one save out of date, and I accept it: older settings that once worked are a better starting point than none, and the log entry shows that something went wrong. Loading does not repair the damaged file, since I want a load to remain a pure read. The entry therefore comes back on every load until the next save puts a sound file in place.

A missing settings file keeps its present meaning. LoadSettings still returns null at once, even if a backup exists, so somebody who deletes the file to start over does not find the old values coming back on the next load. The name, location and layout of the settings file do not change, and existing installations gain their first backup the next time they save. Callers keep the same signatures and need no changes.

Tests should cover a first save with no file present, and a second save that leaves the first one's values in the backup. They should then truncate the settings file and expect the backup's values, and save over that truncated file and expect the backup to be unchanged. A settings file that is deleted while a backup remains must still load as null, and so must a pair in which both files are damaged.

@@ -20,11 +20,21 @@
 
     /// <summary>
     /// The cloud reporting link's settings, kept in Config\CloudReportingSettings.xml like the other
-    /// providers' settings files.
+    /// providers' settings files. The settings of the save before are kept beside it as a backup.
     /// </summary>
     public class CloudReportingSettingProvider : ICloudReportingSettingProvider
     {
         private static string SettingsFile => Application.StartupPath + "\\Config\\CloudReportingSettings.xml";
+
+        /// <summary>
+        /// The last readable settings file that a save has replaced.
+        /// </summary>
+        private static string BackupFile => SettingsFile + ".bak";
+
+        /// <summary>
+        /// Where a save writes until the new settings are complete. Never loaded from.
+        /// </summary>
+        private static string PendingFile => SettingsFile + ".tmp";
 
         public string CloudReportingLinkUrl { get; set; }
         public string UserName { get; set; }
@@ -38,7 +48,7 @@
             try
             {
                 Directory.CreateDirectory(Application.StartupPath + "\\Config");
-                using (XmlTextWriter xmlTextWriter = new XmlTextWriter(SettingsFile, Encoding.UTF8))
+                using (XmlTextWriter xmlTextWriter = new XmlTextWriter(PendingFile, Encoding.UTF8))
                 {
                     xmlTextWriter.Formatting = Formatting.Indented;
                     xmlTextWriter.WriteStartDocument(true);
@@ -51,6 +61,7 @@
                     xmlTextWriter.WriteElementString("UpdateInterval", UpdateInterval.ToString());
                     xmlTextWriter.WriteEndElement();
                 }
+                PublishPendingFile();
             }
             catch (Exception ex)
             {
@@ -59,15 +70,42 @@
         }
 
         /// <summary>
-        /// The stored settings, or null when none are stored or the file cannot be read.
+        /// Makes the completely written pending file the settings file. The file it replaces becomes the
+        /// backup, unless that file is damaged: then the older backup is the better copy and stays.
+        /// </summary>
+        private static void PublishPendingFile()
+        {
+            if (!File.Exists(SettingsFile))
+            {
+                File.Move(PendingFile, SettingsFile);
+                return;
+            }
+            bool isReadable = ReadSettings(SettingsFile, nameof(SaveSettings)) != null;
+            File.Replace(PendingFile, SettingsFile, isReadable ? BackupFile : null, true);
+        }
+
+        /// <summary>
+        /// The stored settings, or null when none are stored. When the settings file cannot be read, the
+        /// backup is loaded instead; null when there is no readable backup either.
         /// </summary>
         public ICloudReportingSettingProvider LoadSettings()
         {
             if (!File.Exists(SettingsFile)) return null;
+            return ReadSettings(SettingsFile, nameof(LoadSettings))
+                ?? ReadSettings(BackupFile, nameof(LoadSettings));
+        }
+
+        /// <summary>
+        /// The settings in the given file, or null when it does not exist or cannot be read. A failure is
+        /// logged under the caller's name.
+        /// </summary>
+        private static ICloudReportingSettingProvider ReadSettings(string file, string caller)
+        {
+            if (!File.Exists(file)) return null;
             try
             {
                 var xml = new XmlDocument { XmlResolver = null };
-                xml.Load(SettingsFile);
+                xml.Load(file);
                 XmlElement root = xml.DocumentElement;
                 return new CloudReportingSettingProvider
                 {
@@ -81,7 +119,7 @@
             }
             catch (Exception ex)
             {
-                ErrorManager.WriteToErrorLog(ex.Message, ex.StackTrace, "LoadSettings in Cloud Reporting Setting Provider");
+                ErrorManager.WriteToErrorLog(ex.Message, ex.StackTrace, caller + " in Cloud Reporting Setting Provider");
                 return null;
             }
         }
